Several tests for the stage, ship and pause menu can pass without the behaviour they are named for. Retry after a network error is accepted on the first words of the clear message alone, so a retry that never reaches the server passes. The camera shake, the beaten boss, the lost ship and the restored time scale are judged only by their end state, which might have held from the start. Steering checks one screen edge and never a released joystick. Make each scenario fail when its behaviour is missing, keeping every existing check at least as strict.

The common fault in these tests is that they look at where things end up and not at where they began, or that they accept less than they could. A test like that goes green for the right reason and also for a wrong one. I want to close that gap wherever a scenario here has it, without relaxing anything already asserted.

The retry test is the clearest case. It points GAME_SERVER_URL at a closed address, plays the stage, sees "Network Error" and "Retry", restores server.Url, clicks, and then only requires that MessageText starts with "Stage 1 clear !" and that CloseButtonText is "Return To Base". The name promises that Retry posts again, but nothing about that opening needs a server. Suppose Retry simply showed "Stage 1 clear !" with no rewards under it: StartsWith accepts that text today. Compared with the full message, including "Stage clear : 1000 Cash" and "Stage unlock : ItemBox x 1", the same text fails.

The full message already stands in the clear test, so I move it into one constant that both tests compare against. That the rewards come from the server is what the clear test's own name says. The first post never arrives, so the retried one should earn the same rewards as a first clear; that depends on how the test server keeps its state, which still has to be checked when the tests run. I prefer this to counting requests on the server, because I would have to assume a counter that may not exist.

I also click Retry once while the address is still closed. The game must then show "Network Error" and offer "Retry" again. A button that merely dismisses the error and declares the clear is caught right there, before the address is restored. One frame after the click is enough for the successful retry today, so I use the same single frame for the failing one. The file's opening comment says the address is restored before Retry is clicked, which stops being true, so it has to describe the two clicks. Finally the button that reads "Return To Base" is clicked and must lead to MissionScene, as it does in the clear test.

In the shared stage run, the code waits for the boss, checks BossText, and then waits for a dialog. If a dialog were already open at that moment the second wait would presumably end at once, and the boss fight would never be exercised. The later assertion that the Enemy and Boss counts add up to zero has the same softness: it holds just as well if those counts never find anything. So while the boss is out I require that there is no dialog and that the very same sum is above zero.

I use the sum and not a separate count of one boss because it mirrors the zero check exactly. What matters is that the expression which must later be zero is known to be able to be something else. With a sum of 0 during the fight, the present test passes and the new one stops before waiting for the dialog.

The camera check has the most obvious missing baseline. It waits until armor falls below armorFull, runs a frame, and requires the camera to be more than zero away from (0, 0, -10). Take a camera that sits at (5, 0, -10) from the first frame and never shakes: the distance is 5, and the check passes. With the baseline in place the distance before the first hit has to be 0, so the same camera fails immediately. A camera that starts at (0, 0, -10) and shakes passes both.

At that same early point I require that armor is not already below armorFull, since otherwise the wait for a hit would be satisfied without one. I also require that Count("Player") is not zero and that no dialog is open. The scenario ends on a dialog, and its name says the ship explodes, so both facts need to start out the other way round. The resting position becomes a local, which keeps the two distance checks on the same point.

For steering, the drag must bring the ship to (200, -400), but nothing says it was not at x 200 to begin with, so I first require it to be left of that. The joystick is then released and nothing looks at whether the ship stops. I run thirty more frames and expect the same two coordinates, so a release that leaves the ship drifting is noticed before the key takes over.

The name also says the ship cannot leave the screen, yet only the left edge is tried, with x between -360 and -350. I keep that check, hold the key for another sixty frames to show the ship really rests there, and then try the right edge with 350 to 360. The mirrored range is an inference from the left one. I leave the top and bottom alone, because nothing here tells me their limits and a guessed number would be worse than a gap.

Those longer holds keep the ship in the stage for many more frames, and it could probably be shot down on the way, which would make a steering test fail for a reason that has nothing to do with steering. I therefore raise its armor to 1000000 before the holds, the value the stage run is already given. By then the scene has run its first frames, so GameManagerScript.instance should exist.

In the pause test, the last check says leaving must put Time.timeScale back to 1, but it never shows that the scale was anything else. If pausing left it at 1 throughout, the check would prove nothing. I require 1 after Resume, something other than 1 after the second pause, and an unchanged snapshot across sixty paused frames. I do not insist on exactly 0, since the point is only that there is something to put back. These additions only tighten the tests, so a failure would mean either a real defect in the game or one of the inferences above being wrong.

@@ -3,7 +3,8 @@
  * dialog, texts, objects and scene that follow. Stage runs advance frame by frame through
  * RunUntil, with frame caps up to 20000. The clear tests share PlayStageOne.
  * ANetworkErrorOffersRetryWhichPostsAgain sets GAME_SERVER_URL to ClosedUrl before playing, so
- * posting the result fails. It then restores server.Url before Retry is clicked.
+ * posting the result fails. It clicks Retry once with that address still set, and restores
+ * server.Url before clicking Retry a second time.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,15 @@
         // One more frame after isBossSpawn turns true lets BossText show the boss.
         Host.RunFrames(1);
         Assert.StartsWith("Boss : ", TextOf("BossText"));
+        // The fight must still be on: no dialog yet, and a count above zero, so that the zero the
+        // clear test expects later can only come from beating them.
+        Assert.Null(Dialog);
+        Assert.True(Count("Enemy") + Count("Boss") > 0);
         RunUntil(() => Dialog != null, 5000);
     }
+
+    // The whole message of a first clear of stage 1, with the rewards the server grants for it.
+    private const string ClearText = "Stage 1 clear !\n\nStage clear : 1000 Cash\nStage unlock : ItemBox x 1";
 
     [Fact]
     public void ClearingTheStageShowsTheServersRewardsThenReturnsToBase()
@@ -39,7 +47,7 @@
         PlayStageOne();
 
         // Both enemy and boss counts must be zero when the clear dialog shows.
-        Assert.Equal("Stage 1 clear !\n\nStage clear : 1000 Cash\nStage unlock : ItemBox x 1", TextOf("MessageText"));
+        Assert.Equal(ClearText, TextOf("MessageText"));
         Assert.Equal(0, Count("Enemy") + Count("Boss"));
         Assert.True(Host.Click("CloseButton"));
         Host.RunFrames(1);
@@ -55,11 +63,21 @@
         Assert.Equal("Network Error", TextOf("MessageText"));
         Assert.Equal("Retry", TextOf("CloseButtonText"));
 
+        // With the server still out of reach, Retry must fail again instead of reporting the clear.
+        Assert.True(Host.Click("CloseButton"));
+        Host.RunFrames(1);
+        Assert.Equal("Network Error", TextOf("MessageText"));
+        Assert.Equal("Retry", TextOf("CloseButtonText"));
+
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
         Assert.True(Host.Click("CloseButton"));
         Host.RunFrames(1);
-        Assert.StartsWith("Stage 1 clear !", TextOf("MessageText"));
+        // The rewards must be there too, as the opening words alone would not prove a new post.
+        Assert.Equal(ClearText, TextOf("MessageText"));
         Assert.Equal("Return To Base", TextOf("CloseButtonText"));
+        Assert.True(Host.Click("CloseButton"));
+        Host.RunFrames(1);
+        Assert.Equal("MissionScene", Host.SceneName);
     }
 
     [Fact]
@@ -70,10 +88,18 @@
         Scenes.stage = 10;
         Scenes.Start("GameScene");
         Host.RunFrames(1);
+        // Before the first hit the ship is there and whole, no dialog is open and the camera rests
+        // at (0, 0, -10), so everything checked below has to come from the hits.
+        Vector3 rest = new Vector3(0, 0, -10);
+        Assert.False(GameManagerScript.instance.armor < GameManagerScript.instance.armorFull);
+        Assert.Equal(0, Vector3.Distance(Camera.main.transform.position, rest));
+        Assert.NotEqual(0, Count("Player"));
+        Assert.Null(Dialog);
+
         RunUntil(() => GameManagerScript.instance.armor < GameManagerScript.instance.armorFull, 3000);
         Host.RunFrames(1);
-        // The frame after the first hit must leave the camera away from (0, 0, -10).
-        Assert.True(Vector3.Distance(Camera.main.transform.position, new Vector3(0, 0, -10)) > 0);
+        // The frame after the first hit must leave the camera away from its rest.
+        Assert.True(Vector3.Distance(Camera.main.transform.position, rest) > 0);
 
         RunUntil(() => Dialog != null, 20000);
         Assert.Equal("Game Over", TextOf("MessageText"));
@@ -90,6 +116,8 @@
         Scenes.Start("GameScene");
         Transform ship = GameObject.Find("Player").transform;
 
+        // The ship must start to the left of where the joystick is to take it.
+        Assert.True(ship.position.x < 200);
         Host.Press("Joystick");
         // Dragging the joystick by (280, 200) for 30 frames must bring the ship to (200, -400),
         // compared to one decimal place.
@@ -99,11 +127,28 @@
         Assert.Equal(200, ship.position.x, 1);
         Assert.Equal(-400, ship.position.y, 1);
 
+        // Once the joystick is released the ship must stay where it is.
+        Host.RunFrames(30);
+        Assert.Equal(200, ship.position.x, 1);
+        Assert.Equal(-400, ship.position.y, 1);
+
+        // Armor that lasts, so the ship is not shot down during the long holds below.
+        GameManagerScript.instance.armor = 1000000;
+
         // Holding left for 300 frames must stop the ship between x -360 and -350 instead of
         // leaving the screen.
         Host.SetAxis("Horizontal", -1);
         Host.RunFrames(300);
         Assert.InRange(ship.position.x, -360, -350);
+        // Holding on must not move it any further.
+        float leftEdge = ship.position.x;
+        Host.RunFrames(60);
+        Assert.Equal(leftEdge, ship.position.x, 1);
+
+        // The right edge must stop it in the same way.
+        Host.SetAxis("Horizontal", 1);
+        Host.RunFrames(300);
+        Assert.InRange(ship.position.x, 350, 360);
     }
 
     [Fact]
@@ -129,8 +174,15 @@
         Host.RunFrames(60);
         // Sixty frames after Resume the snapshot must differ, proving the game runs again.
         Assert.NotEqual(paused, Snapshot());
+        Assert.Equal(1, Time.timeScale);
 
         Assert.True(Host.Click("PauseButton"));
+        // The second pause must stop the game like the first and take Time.timeScale away from 1,
+        // or the last check below would have nothing to prove.
+        Assert.NotEqual(1, Time.timeScale);
+        string pausedAgain = Snapshot();
+        Host.RunFrames(60);
+        Assert.Equal(pausedAgain, Snapshot());
         Assert.True(Host.Click("MissionButton"));
         Host.RunFrames(1);
         Assert.Equal("MissionScene", Host.SceneName);
